GameScreen's state changes can be undone by an older scheduled one. If two interpolations are started and the earlier one is due later, the earlier one still fires and puts its state back. A direct change through CurrentState, MoveToState or PushState is also overridden when a pending interpolation comes due. This can reopen the exit dialog after it was dismissed. The most recent request should win.

InterpolateToState blends nothing. It schedules a MethodInstruction that calls StopStateInterpolation by name at the current time plus secondsToTake, and adds it to the InstructionManager. StopStateInterpolation then assigns CurrentState unconditionally. Nothing ties a scheduled instruction to the request that is current when it fires. Every instruction ever added runs in the end, and the last one to come due decides the state, not the last one requested. Take time 10. A call with OkCancelVisible over 1.0 seconds is due at 11, and a following call with GameScreenVisible over 0.2 is due at 10.2. Today the dialog hides at 10.2 and then reappears at 11. The same happens if I interpolate to OkCancelVisible over 0.5 and then, at 10.1, call PushState(GameScreenVisible): at 10.5 the stale instruction shows the dialog again.

The neat fix would be to pull the older instruction out of the InstructionManager when a new request arrives. This file never removes instructions, though, and I would rather not depend on parts of that API I have not seen used here. Passing a token through the instruction would need a second parameter or another public method, and the instruction finds its target by name, so an overload of StopStateInterpolation could make that lookup ambiguous.

Instead, the screen remembers the latest pending interpolation: whether there is one, its target state, and its due time. InterpolateToState records these just before it adds the instruction. The due time uses the same CurrentTime + secondsToTake expression, so it is the same value within the call. StopStateInterpolation applies a state only when three things hold: an interpolation is pending, the requested state matches the recorded target, and the current time has reached the recorded time. The CurrentState setter clears the pending flag. So any direct assignment, including the ones made through MoveToState and PushState, supersedes a waiting interpolation. Applying the interpolation itself also clears it.

The edge cases come out right. A stale instruction that fires after the newer one has been applied finds nothing pending. A stale one that fires earlier, even with the same target, sees a time before the recorded one and is ignored, and the newer one still applies on time. Two requests due in the same frame with different targets resolve to the later request, because the older target no longer matches. A direct call to StopStateInterpolation with nothing pending now does nothing. Its summary says it is reached through the instruction, and I update that comment to describe the new rule. The returned instruction is unchanged, so callers keeping a handle still get one.

Tests should pin down three things: two overlapping interpolations where the first is due later, the state after both times have passed, and a PushState made while an interpolation is pending. The existing sequence of InterpolateToState to GameScreenVisible over 0.2, then checking CurrentState once the time has passed, still gives GameScreenVisible.

@@ -94,6 +94,13 @@
         /// </summary>
         VariableState mCurrentState = VariableState.Uninitialized;
         /// <summary>
+        /// The target and due time of the latest InterpolateToState call that has not finished yet;
+        /// only that interpolation may still change CurrentState.
+        /// </summary>
+        bool mHasPendingStateInterpolation = false;
+        VariableState mPendingInterpolationState = VariableState.Uninitialized;
+        double mPendingInterpolationTime;
+        /// <summary>
         /// Reads and writes the dialog directly, so it throws if used before Initialize has created
         /// OkCancelInstance.
         /// </summary>
@@ -306,6 +313,8 @@
 			set
 			{
 				mCurrentState = value;
+				// Any explicit state change supersedes an interpolation that is still waiting to finish.
+				mHasPendingStateInterpolation = false;
 				switch(mCurrentState)
 				{
 					case VariableState.OkCancelVisible:
@@ -345,6 +354,11 @@
                     new object[] { stateToInterpolateTo }, 
                     FlatRedBall.TimeManager.CurrentTime + secondsToTake);
             
+            // Remember which interpolation is the latest, so that an earlier one that is still
+            // scheduled cannot override it when it fires.
+            mHasPendingStateInterpolation = true;
+            mPendingInterpolationState = stateToInterpolateTo;
+            mPendingInterpolationTime = FlatRedBall.TimeManager.CurrentTime + secondsToTake;
             FlatRedBall.Instructions.InstructionManager.Add(instruction);
             
             return instruction;
@@ -352,7 +366,8 @@
 
         /// <summary>
         /// Reached through the instruction from InterpolateToState; setting CurrentState applies
-        /// the target state's visibility.
+        /// the target state's visibility. Only the latest pending interpolation is applied, once its
+        /// time has come; a superseded one, or one overtaken by a direct state change, does nothing.
         /// </summary>
         public void StopStateInterpolation (VariableState stateToStop)
         {
@@ -362,6 +377,13 @@
                     break;
                 case VariableState.GameScreenVisible:
                     break;
+            }
+
+            if (!mHasPendingStateInterpolation ||
+                mPendingInterpolationState != stateToStop ||
+                FlatRedBall.TimeManager.CurrentTime < mPendingInterpolationTime)
+            {
+                return;
             }
 
             CurrentState = stateToStop;
